Anything XMPPHelper writes to standard error is lost to the tests today: it goes unchecked into the runner's console. An unhandled exception trace from mono, or one reported after a send or a disconnect, can therefore pass unnoticed as long as the expected output lines still appear.

The tests should capture the helper's error stream apart from its normal output. Where a run is meant to be clean (direct mode, pipe mode and a normal exit), they should require that nothing came through on it. A failure should show the captured text.

The `Helper` class starts XMPPHelper under mono with only `RedirectStandardOutput = true`. Its `OutputDataReceived` handler collects each line into `m_lines`, and `Output` and `WaitFor` read from that list. Standard error is never redirected, so the child writes it straight to the test process's console. Every assertion in the class looks at stdout text, pipe messages, the test client's login, exit state or the log file. A run that prints the expected lines but also dumps an exception trace on stderr passes. Mono writes such traces to stderr, for example from a handler thread or during shutdown after `QUIT`. The checks are blind to a whole class of faults.

I want the error stream captured the same way as the output, exposed to the tests, and asserted empty where the scenario is meant to be clean. I keep it in its own list, `m_errors`, rather than merging it into `m_lines`. If the two were merged, `WaitFor` could match text that was printed as an error, and `Output` would change for the existing `Contains` and `DoesNotContain` checks. With separate lists, `Output`, `WaitFor` and every current assertion see exactly what they see today. The new `Errors` property joins its lines with "\n", like `Output`, under its own lock, because `ErrorDataReceived` also fires off the test thread. The existing comment about "the handler" and "the stream" becomes plural so it stays true.

I looked at writing a full `WaitForExit`-style wrapper on `Helper` instead. That would reshape how the current tests wait, which is more than this needs. The existing idiom already works: a timed `WaitForExit(20000)` followed by the untimed `WaitForExit()`, which waits for the async handlers to drain. I reuse that idiom before checking `Errors` after an exit, so the error text is complete when it is read.

For the assertion I use `Assert.Equal(string.Empty, helper.Errors)` rather than `Assert.True` on emptiness. On failure, xunit then prints the captured stderr, which is exactly the trace someone needs to see.

The new checks go where the scenario is meant to be clean:
- After the direct-mode exchange, next to the existing `Assert.False(helper.Process.HasExited)`. The "Failed to find CL window" notice is meant to be a logged notice rather than a crash, and this checks that nothing went to stderr so far. The process is still running there, so the check covers what has arrived up to that point. That is enough to catch a trace raised by the message path.
- After `QUIT` in the two-account pipe test.
- After the pipes are closed in the end-on-close test.
- After `QUIT` in the unknown-id test.

In each of the three exit cases I add the untimed wait first.

I leave `MissingArgumentsShowUsage` and `WrongPasswordReportsAuthErrorWithoutEnding` alone. For missing arguments, the helper may reasonably report what is missing on the error stream as well as print the usage on stdout, and requiring silence there would test a behaviour nobody promised. An auth error is likewise an error path, so I do not pin its stderr down.

Take the pipe test that ends with `pipes.Send("QUIT")`. Suppose the helper throws an `ObjectDisposedException` while tearing down a client, and mono prints it. Today the process still exits within 20000 ms, `WaitForExit(20000)` returns true, and the test passes. With the change, `Errors` holds the exception lines, and the `Assert.Equal` fails with that text. Now take a clean run of the end-on-close test. `WaitForExit(20000)` is true and "OnDisconnect()" is found as before, and `Errors` is "", so the new assertion passes.

`Dispose` still only kills a process that has not exited, which is fine with the extra redirect. Because stderr is now redirected, it has to be drained too. `BeginErrorReadLine` right after `BeginOutputReadLine` does that, so a chatty error stream cannot fill its pipe buffer and block the child, the same concern the `Prosody` class already handles for its own processes.

@@ -89,20 +89,27 @@
   {
     public readonly Process Process;
     private readonly List<string> m_lines = new List<string>();
+    /// <summary>
+    /// Standard error, kept apart from the output so that WaitFor never matches it and tests can
+    /// require it to stay empty.
+    /// </summary>
+    private readonly List<string> m_errors = new List<string>();
 
     public Helper(string sArgs, string sWindows = null)
     {
       ProcessStartInfo info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XMPPHelper.exe") + " " + sArgs)
       {
-        UseShellExecute = false, RedirectStandardOutput = true
+        UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
       };
       // An empty list means no windows, which is why direct mode fails to find a CL window.
       info.EnvironmentVariables["USER32_WINDOWS"] = sWindows ?? "";
       Process = Process.Start(info);
-      // The handler runs off the test thread, hence the lock. Null Data marks the end of the
+      // The handlers run off the test thread, hence the locks. Null Data marks the end of a
       // stream.
       Process.OutputDataReceived += (sender, e) => { lock (m_lines) if (e.Data != null) m_lines.Add(e.Data); };
+      Process.ErrorDataReceived += (sender, e) => { lock (m_errors) if (e.Data != null) m_errors.Add(e.Data); };
       Process.BeginOutputReadLine();
+      Process.BeginErrorReadLine();
     }
 
     public string Output
@@ -112,6 +119,19 @@
         lock (m_lines)
         {
           return string.Join("\n", m_lines);
+        }
+      }
+    }
+
+    // What XMPPHelper wrote to standard error so far, such as the trace of an unhandled exception.
+    // It is complete only after the untimed WaitForExit.
+    public string Errors
+    {
+      get
+      {
+        lock (m_errors)
+        {
+          return string.Join("\n", m_errors);
         }
       }
     }
@@ -214,6 +234,8 @@
           // no CL window is open: the notice is logged and the program goes on
           Assert.True(helper.WaitFor("Failed to find CL window"));
           Assert.False(helper.Process.HasExited);
+          // the notice is not an error: nothing has gone to standard error
+          Assert.Equal(string.Empty, helper.Errors);
           bob.Close();
         }
         // The log file has no space after "OnMessage()", unlike the console line.
@@ -300,6 +322,9 @@
         Assert.True(helper.WaitFor("OnDisconnect()"));
         pipes.Send("QUIT");
         Assert.True(helper.Process.WaitForExit(20000));
+        // The untimed wait lets the error handler finish. A clean run writes nothing there.
+        helper.Process.WaitForExit();
+        Assert.Equal(string.Empty, helper.Errors);
       }
     }
 
@@ -316,6 +341,8 @@
         // Closing the pipes alone must end the helper and disconnect its account.
         Assert.True(helper.Process.WaitForExit(20000));
         Assert.True(helper.WaitFor("OnDisconnect()"));
+        helper.Process.WaitForExit();
+        Assert.Equal(string.Empty, helper.Errors);
       }
     }
 
@@ -346,6 +373,8 @@
         pipes.Send("QUIT");
         Assert.True(helper.Process.WaitForExit(20000));
         Assert.True(helper.WaitFor("XMPPHelper EXIT"));
+        helper.Process.WaitForExit();
+        Assert.Equal(string.Empty, helper.Errors);
       }
     }
   }
